The byte layout of the flow transducer characteristics response is spelled out as bare numbers in both decoding and encoding, and again in the length check. The same header size, point size and field positions are repeated by hand, so a slip in one copy would make the two directions disagree silently. Encoding also tests the points for null after it has already used their length, which suggests a protection that does not exist. Please have the layout stated once and used by both directions. The bytes produced, the values read, the 255-point limit and the exceptions must all stay the same.

The response carries a small fixed header followed by a run of points, and right now that layout exists only as numbers scattered through two methods. Decoding reads the client identifier at 0 over 4 bytes, single-byte fields at 4, 5 and 6, the point count at 7, and then points at 8 + i * 8 and 12 + i * 8. Encoding repeats every one of those numbers in the opposite direction, and the length check in decoding holds yet another copy of the size formula.

The awkward part is that the number 8 means two different things. In 8 + dataBytes[7] * 8 the first one is the header size and the second is the size of one point, and they only happen to be equal. The 12 in the volume position is worse, because it is really the header size plus 4 bytes into the point, already folded together. Anyone reading the loop has to work that out again, and has to do it twice to be sure that both directions agree.

There is also a misleading check in encoding. The array is allocated with this.Points.Length in its size, and only afterwards does the code ask whether this.Points is null. If it is null, the allocation has already thrown a NullReferenceException, so the condition can never be false when it is reached. It adds a nesting level and tells the reader that a missing array is handled, which is not true.

My approach is to name the header positions and sizes as private constants and to put the point arithmetic into one private helper, GetPointOffset, which returns HeaderLength + index * PointLength. Both loops use it to find a point. The same helper gives the total length when it is passed the number of points, because the position just past the last point is exactly where the data ends. That lets the length check and the allocation share the formula with the loops, and a short comment on the helper states this second use.

Reading and writing one point become a pair, ReadPoint and WritePoint, placed next to each other. Each takes an offset and touches the pulse value there and the volume at PointVolumeOffset further on. With the two side by side, a mismatch in order or position is visible at a glance, whereas today the two halves sit in separate methods inside loops of their own. They call the same BitConverterExtension methods with the same argument shapes as the present code, so the byte order flag and the conversion are not affected.

I considered a cursor that advances as fields are read, which would remove the header positions altogether. I prefer explicit positions here because the header is fixed and the count has to be looked at before anything else is read. A cursor would also turn the order of statements into part of the format, which is easier to break by accident. Moving such helpers into the base class might be attractive if other responses have similar layouts, but that reaches beyond this class and I would have to check the others first.

For the dead null check I have two honest options: make it effective, or remove it. Making it effective would mean that a response without points encodes as a bare header instead of throwing, and that is a change of behaviour nobody has asked for. So I remove the condition and leave the dereference in the allocation as it is. A null array still throws NullReferenceException at the same step, before any byte is written.

The limit in the constructor belongs to the same story. The value 255 is there because the count travels in a single byte, yet the code gives no hint of that link. Naming it MaxPointsCount beside the other layout constants, with a comment about the one-byte count, explains it. The handling itself does not move: null still becomes an empty array, a longer array is still cut to its first 255 elements, and anything shorter is stored as passed.

Take a response with two points as an example. The present allocation gives 8 + 2 * 8, so 24 bytes, and the second point has its pulses at 16 and its volume at 20. With the helper, GetPointOffset(2) is 24, GetPointOffset(1) is 16, and adding PointVolumeOffset gives 20. With no points the length is 8 both ways and the loop does not run, so the array is just the header with a zero count.

Now take a short input on the decoding side: 10 bytes whose byte at 7 is 1. The present check compares 10 with 8 + 1 * 8, finds it smaller than 16, and enters the branch that calls the base decoding. The new check compares 10 with GetPointOffset(1), which is also 16, and enters the same branch. The order of the two comparisons matters, because an array under 8 bytes must be caught before the count is read at position 7, so I keep the short circuit exactly as it stands. Input longer than required is still accepted, since only the lower bound is tested.

All the new members are private, so the public surface of the class is untouched and callers have nothing to adapt. The constants are plain int values, the same type as the literals they replace, so the calls into BitConverterExtension should resolve to the same overloads. The one thing I would still check at build time is whether the base class happens to expose a member with one of these names, which would at most produce a hiding warning.

A test worth having pins the actual bytes and does not rely only on a round trip, because a round trip also passes when both directions are wrong in the same way. Two points with distinct pulse and volume values, a negative lower temperature and a known client identifier would fix every position. Beyond that I would cover zero points, an array of 300 points, which should encode to 255 points and 2048 bytes, and an input one byte short of its declared points.

@@ -10,6 +10,20 @@
 	/// </summary>
 	public class FlowTransducerCharacteristicsRead : ResponseBase
 	{
+		// Расположение полей заголовка, байт.
+		private const int ClientIdOffset = 0;
+		private const int ClientIdLength = 4;
+		private const int CharacteristicsNumberOffset = 4;
+		private const int LowerTemperatureOffset = 5;
+		private const int HigherTemperatureOffset = 6;
+		private const int PointsCountOffset = 7;
+		// Размеры заголовка и точки, смещение объёма внутри точки, байт.
+		private const int HeaderLength = 8;
+		private const int PointLength = 8;
+		private const int PointVolumeOffset = 4;
+		// Количество точек передаётся одним байтом.
+		private const int MaxPointsCount = 255;
+
 		/// <summary>
 		/// Инициализирует экземпляр класса AT.Protocols.Pt012018.Commands.Responses.FlowTransducerCharacteristicsRead.
 		/// </summary>
@@ -55,8 +69,8 @@
 			this.HigherTemperature = higherTemperature;
 			if (points == null)
 				points = new Point[0];
-			else if (points.Length > 255)
-				Array.Resize(ref points, 255);
+			else if (points.Length > MaxPointsCount)
+				Array.Resize(ref points, MaxPointsCount);
 			this.Points = points;
 
 			this.EncodeContent();
@@ -83,11 +97,34 @@
 		/// </summary>
 		public Point[] Points { get; private set; }
 
+		// Возвращает смещение точки с указанным индексом.
+		// Для индекса, равного количеству точек, это полная длина данных.
+		private static int GetPointOffset(int index)
+		{
+			return HeaderLength + index * PointLength;
+		}
+
+		// Считывает точку (импульсы, объём) по указанному смещению.
+		private static Point ReadPoint(byte[] dataBytes, int offset)
+		{
+			return new Point(
+				BitConverterExtension.ToSingle(dataBytes, true, offset),
+				BitConverterExtension.ToSingle(dataBytes, true, offset + PointVolumeOffset));
+		}
+
+		// Записывает точку (импульсы, объём) по указанному смещению.
+		private static void WritePoint(Point point, byte[] dataBytes, int offset)
+		{
+			BitConverterExtension.GetBytes(point.Rev, true, dataBytes, offset);
+			BitConverterExtension.GetBytes(point.Volume, true, dataBytes, offset + PointVolumeOffset);
+		}
+
 		protected override object OnDecode(byte[] dataBytes)
 		{
 			if (dataBytes == null)
 				throw new ArgumentNullException("dataBytes");
-			if (dataBytes.Length < 8 || dataBytes.Length < 8 + dataBytes[7] * 8)
+			if (dataBytes.Length < HeaderLength
+				|| dataBytes.Length < GetPointOffset(dataBytes[PointsCountOffset]))
 			{
 				base.OnDecode(dataBytes);
 				if (this.StatusCode == ErrorCodes.Success)
@@ -96,18 +133,13 @@
 				return null;
 			}
 
-			this.ClientId = BitConverterExtension.ToUInt32(dataBytes, true, 0, 4);
-			this.CharacteristicsNumber = dataBytes[4];
-			this.LowerTemperature = (sbyte)dataBytes[5];
-			this.HigherTemperature = (sbyte)dataBytes[6];
-			var points = new Point[dataBytes[7]];
+			this.ClientId = BitConverterExtension.ToUInt32(dataBytes, true, ClientIdOffset, ClientIdLength);
+			this.CharacteristicsNumber = dataBytes[CharacteristicsNumberOffset];
+			this.LowerTemperature = (sbyte)dataBytes[LowerTemperatureOffset];
+			this.HigherTemperature = (sbyte)dataBytes[HigherTemperatureOffset];
+			var points = new Point[dataBytes[PointsCountOffset]];
 			for (int i = 0; i < points.Length; i++)
-			{
-				var point = new Point(
-					BitConverterExtension.ToSingle(dataBytes, true, 8 + i * 8),
-					BitConverterExtension.ToSingle(dataBytes, true, 12 + i * 8));
-				points[i] = point;
-			}
+				points[i] = ReadPoint(dataBytes, GetPointOffset(i));
 			this.Points = points;
 
 			return base.OnDecode(dataBytes);
@@ -119,21 +151,14 @@
 				return base.OnEncode(value);
 
 			// Создаём массив.
-			var dataBytes = new byte[8 + this.Points.Length * 8];
-			BitConverterExtension.GetBytes(this.ClientId, true, 4, dataBytes, 0);
-			dataBytes[4] = this.CharacteristicsNumber;
-			dataBytes[5] = (byte)this.LowerTemperature;
-			dataBytes[6] = (byte)this.HigherTemperature;
-			if (this.Points != null)
-			{
-				dataBytes[7] = (byte)this.Points.Length;
-				for (int i = 0; i < this.Points.Length; i++)
-				{
-					var point = this.Points[i];
-					BitConverterExtension.GetBytes(point.Rev, true, dataBytes, 8 + i * 8);
-					BitConverterExtension.GetBytes(point.Volume, true, dataBytes, 12 + i * 8);
-				}
-			}
+			var dataBytes = new byte[GetPointOffset(this.Points.Length)];
+			BitConverterExtension.GetBytes(this.ClientId, true, ClientIdLength, dataBytes, ClientIdOffset);
+			dataBytes[CharacteristicsNumberOffset] = this.CharacteristicsNumber;
+			dataBytes[LowerTemperatureOffset] = (byte)this.LowerTemperature;
+			dataBytes[HigherTemperatureOffset] = (byte)this.HigherTemperature;
+			dataBytes[PointsCountOffset] = (byte)this.Points.Length;
+			for (int i = 0; i < this.Points.Length; i++)
+				WritePoint(this.Points[i], dataBytes, GetPointOffset(i));
 
 			return dataBytes;
 		}
